The wallpaper helper repeats itself heavily. Every branch of the location switch writes the same three registry values and differs only in two small strings. The registry path is spelled out twice, and the long SystemParametersInfo call with its flag pair is copied between setting and removing. Adding or adjusting a style means copying yet another block, and the two methods can quietly drift apart. Please reduce this to one clear mapping from location to tile/style values, with the shared steps written once. Observable behaviour must not change: the same values, the same order and the same system call.

Today SetWallpaper opens "Control Panel\\Desktop" under the current user for writing and builds BitmapPath by joining the captured base folder to the bare file name. It then switches on the location. Each of the four cases (Tile, Center, Stretch, Fill) makes the same three calls: key.SetValue("Wallpaper", BitmapPath), then TileWallpaper, then WallpaperStyle. Only the two strings differ between cases: "1"/"0", "0"/"0", "0"/"2" and "0"/"6". After the switch comes the full SystemParametersInfo call with SPI_SETDESKWALLPAPER and both SPIF flags, and then the key is closed. RemoveWallpaper opens the same key with the same literal path. It writes TileWallpaper and WallpaperStyle as "0"/"0", makes the same system call with an empty string, blanks Wallpaper and closes the key.

So the real information in the switch is a table of four pairs, but it is stored as twelve SetValue calls. The key path literal appears twice. The flag combination that saves the setting and broadcasts it appears twice as well. The doc comment on the flags already says the two flags are combined in every call, and the code proves that only by repetition. This is where a new style gets added with a mismatched value or a missing Wallpaper write.

I want the switch to do nothing but pick the pair. Each case assigns a tile string and a style string. After the switch, one block writes Wallpaper and then the pair. The pair itself goes through a small WriteStyle helper that sets TileWallpaper and then WallpaperStyle. RemoveWallpaper can call that helper with "0" and "0" in place of its own two lines. Opening the key moves into OpenDesktopKey, which reads the path from a single DesktopKeyPath constant. The system call moves into ApplyWallpaper(path), which always passes SPI_SETDESKWALLPAPER, 0 and SPIF_UPDATEINIFILE|SPIF_SENDWININICHANGE. All of these are private. The public SetWallpaper and RemoveWallpaper keep their names and signatures, so calls such as SetWallpaper(item, WallpaperLocation.Fill) and RemoveWallpaper() compile unchanged.

I considered turning the switch into a dictionary from WallpaperLocation to a pair of strings. That would add a static table, a new type shape for the pair, and a lookup whose miss behaviour I would have to match by hand. A switch that assigns two locals keeps the Japanese notes next to the cases they describe: the remark that these should really be flags but are mutually exclusive, and the remark about stretching to resolution on Win2000 and later. It also stays in the file's existing style. I also considered folding RemoveWallpaper into SetWallpaper with a special location, but remove has its own order. It writes the style pair, then calls the system, then blanks Wallpaper afterwards. Merging the two would either change that order or need awkward branching. Sharing the three helpers is enough.

The edge I must keep is a location value that matches none of the four cases. Today such a value falls through the switch without writing anything. BitmapPath still goes to SystemParametersInfo, and the key is still closed. To keep that, the new switch gets a default branch that sets tile and style to null. The shared block runs only when tile is not null, so in that case no registry value is touched, Wallpaper included. The system call still happens afterwards, exactly as now. I will note in a comment that such a location leaves the registry values untouched.

Order of writes also matters, because the registry values and the system call together make up the observable effect. In SetWallpaper the old order for a known location is Wallpaper, TileWallpaper, WallpaperStyle, then the system call, then Close. The new code writes Wallpaper first and then calls WriteStyle, which writes TileWallpaper before WallpaperStyle. After that comes ApplyWallpaper(BitmapPath) and then key.Close(), so the sequence is identical. In RemoveWallpaper the sequence is WriteStyle(key, "0", "0"), then ApplyWallpaper(""), then SetValue("Wallpaper", "") and Close. That matches the current order too. All values remain strings, so the stored format the shell reads does not change.

Take a concrete case with the list entry "sea.bmp" and WallpaperLocation.Fill. Now, BitmapPath becomes _defaultFilePath plus "sea.bmp". The Fill case writes Wallpaper to that path, TileWallpaper to "0" and WallpaperStyle to "6", and SystemParametersInfo receives the same path with flags 0x01|0x02. After the change, the Fill case assigns tile "0" and style "6". The shared block writes Wallpaper to the same path, and WriteStyle writes "0" and then "6". ApplyWallpaper passes that path with the same flags, giving the same three values in the same order and the same call. With Tile, the old code writes "1" and "0". The new case assigns "1" and "0", and the shared block produces the same writes.

For RemoveWallpaper, the old and new code both leave TileWallpaper "0" and WallpaperStyle "0". Both hand an empty string to SPI_SETDESKWALLPAPER and then set Wallpaper to "". The comment above that call still holds: an empty path removes the wallpaper and the registry value is blanked after the call. I keep it unchanged beside ApplyWallpaper("").

Some comments change with the code. The line saying each case writes the image path plus TileWallpaper and WallpaperStyle becomes false once cases only choose the pair. I will rewrite it to say that each location maps to a pair, and that the path and pair are then written once as string values. The new DesktopKeyPath constant and the helpers get short doc comments like the surrounding members. The flags comment stays true, because ApplyWallpaper is now the one place that combines them.

For tests, the useful checks are per location. For each of the four members, SetWallpaper should leave Wallpaper equal to the base folder plus the name, and leave TileWallpaper and WallpaperStyle equal to the pairs listed above. RemoveWallpaper should leave "0", "0" and an empty Wallpaper. A value outside the four should leave all three values as they were before the call. Those tests touch the real user profile, so they probably belong in a manual or integration suite rather than a unit run.

Nothing outside this class needs to move. Callers only ever use the two public methods, and the location enum is defined elsewhere and stays as it is. The result is a shorter SetWallpaper whose four cases read as a table. It also gives a single place each for the key path, the style pair writes and the system call.

@@ -26,6 +26,11 @@
 		const int SPIF_UPDATEINIFILE = 0x01;
 		const int SPIF_SENDWININICHANGE = 0x02;
 
+		/// <summary>
+		/// Path, under HKEY_CURRENT_USER, of the key that holds the wallpaper values.
+		/// </summary>
+		const string DesktopKeyPath = "Control Panel\\Desktop";
+
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		static extern int SystemParametersInfo(
 			int uAction,
@@ -41,6 +46,31 @@
     	static readonly string _defaultFilePath = Path.GetFullPath(".")+"\\";
 
 		/// <summary>
+		/// Opens the desktop settings key for writing.
+		/// </summary>
+		static RegistryKey OpenDesktopKey()
+		{
+			return Registry.CurrentUser.OpenSubKey(DesktopKeyPath, true);
+		}
+
+		/// <summary>
+		/// Writes the TileWallpaper and WallpaperStyle pair, in that order, as string values.
+		/// </summary>
+		static void WriteStyle(RegistryKey key, string tile, string style)
+		{
+			key.SetValue("TileWallpaper", tile);
+			key.SetValue("WallpaperStyle", style);
+		}
+
+		/// <summary>
+		/// Passes the path to SPI_SETDESKWALLPAPER, saving to the user profile and broadcasting.
+		/// </summary>
+		static void ApplyWallpaper(string path)
+		{
+			SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE|SPIF_SENDWININICHANGE);
+		}
+
+		/// <summary>
 		/// Set the passed image file as the user's desktop wallpaper
 		/// and applies the passed location attribute.
 		/// </summary>
@@ -52,39 +82,46 @@
 		{
 		      
 			//registry
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+			RegistryKey key = OpenDesktopKey();
 			// For example, a list entry "sea.bmp" becomes the base folder plus "sea.bmp".
 			string BitmapPath = _defaultFilePath + filename;
-            // Each case writes the image path plus TileWallpaper and WallpaperStyle, all as string
-            // values.
-            switch(location) {
+			// Each location maps to a TileWallpaper/WallpaperStyle pair; the image path and the
+			// pair are then written once, all as string values.
+			string tile;
+			string style;
+			switch(location) {
 				//以下はFlagsとして本来建てるべきだが、独占的関係に有り
 				case WallpaperLocation.Tile:
-					key.SetValue("Wallpaper", BitmapPath);
-					key.SetValue("TileWallpaper", "1");
-					key.SetValue("WallpaperStyle", "0");
+					tile = "1";
+					style = "0";
 					break;
 				case WallpaperLocation.Center:
-					key.SetValue("Wallpaper", BitmapPath);
-					key.SetValue("TileWallpaper", "0");
-					key.SetValue("WallpaperStyle", "0");
+					tile = "0";
+					style = "0";
 					break;
 				//以下解像度に準拠するが、4/3を1600/1200に引き延して表示してるっぽい
 				//但しWin2000以降のみ対応の様子。
 				case WallpaperLocation.Stretch:
-					key.SetValue("Wallpaper", BitmapPath);
-					key.SetValue("TileWallpaper", "0");
-					key.SetValue("WallpaperStyle", "2");
+					tile = "0";
+					style = "2";
 					break;
 				case WallpaperLocation.Fill:
-					key.SetValue("Wallpaper", BitmapPath);
-					key.SetValue("TileWallpaper", "0");
-					key.SetValue("WallpaperStyle", "6");
+					tile = "0";
+					style = "6";
 					break;
-          }
+				default:
+					tile = null;
+					style = null;
+					break;
+			}
+			// A location outside the four above leaves the registry values untouched.
+			if (tile != null) {
+				key.SetValue("Wallpaper", BitmapPath);
+				WriteStyle(key, tile, style);
+			}
 
 			//user32.dll壁紙変更
-			SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, BitmapPath, SPIF_UPDATEINIFILE|SPIF_SENDWININICHANGE);
+			ApplyWallpaper(BitmapPath);
 			key.Close();
 
 		}
@@ -96,14 +133,13 @@
 		public static void RemoveWallpaper()
 		{
 			
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+			RegistryKey key = OpenDesktopKey();
 			
-			key.SetValue("TileWallpaper", "0");
-			key.SetValue("WallpaperStyle", "0");
+			WriteStyle(key, "0", "0");
 			
 			// An empty path passed to SPI_SETDESKWALLPAPER removes the wallpaper. The registry
 			// Wallpaper value is blanked after the call.
-			SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, "", SPIF_UPDATEINIFILE|SPIF_SENDWININICHANGE);
+			ApplyWallpaper("");
 			
 			key.SetValue("Wallpaper", "");
 			key.Close();
